The item image area ignores the image alignment that the appearance resolves for it. The element already asks for ImageHAlign and ImageVAlign, yet the image is always centered, so an appearance that requests left, right, top or bottom alignment has no effect. When the image area is smaller than the item's image size, the centering also gives negative offsets, and the image spills past the element's edges. The image should be placed according to the resolved alignment. Default alignment must still center it exactly as today. An image that does not fit should shrink, keeping its aspect ratio, so it stays inside its area.

PositionChildElements resolves three appearance properties: the image, ImageVAlign and ImageHAlign. It then passes the resolved AppearanceData by reference into InitializeImageUIElement. That helper never reads the alignment. It takes the item's ImageSize and builds the offset from this.Rect.Width / 2 - width / 2 and this.Rect.Height / 2 - height / 2. The final rectangle is that offset plus the pressed offset, and the size is ImageSize plus the shadow space. The alignment is resolved and then thrown away, and any ImageHAlign or ImageVAlign set on an item appearance silently does nothing.

The same arithmetic has a second weakness. Nothing checks the image size against the element size. When the element is narrower or shorter than ImageSize, the offset goes negative, and the image rectangle extends past the element on both sides. Take a 40x20 element with a 32x32 item image. The offset is (20 - 16, 10 - 16) = (4, -6), and the rectangle is 32 pixels tall starting six pixels above the element. It covers neighbouring parts of the item and is clipped unevenly. ItemUIElement probably sizes the image area from the image size in most layouts, so this is an edge case. It is still a real one, because the image area code has no protection of its own.

I want one coherent change to how the image is laid out inside its area. The image should follow the resolved alignment. Default alignment must keep today's pixel positions exactly. An image that does not fit should shrink to fit and keep its proportions. Both parts belong to the same step: work out the image's rectangle inside the element. Splitting them would leave the far alignments producing negative offsets for oversized images.

For the size, I add a static GetImageDisplaySize that takes the requested ImageSize and the element size. It returns the requested size unchanged when the image already fits. It also returns it unchanged when either size has a zero or negative dimension. Elements are often positioned before they have a real size, and shrinking to nothing would make the image vanish when the element is later laid out properly. When the image does not fit, the limiting side is found by cross-multiplying the two ratios instead of dividing. That keeps everything in integers, and the file would not need a System import for Math. The scaled dimension is clamped to at least one pixel so a very thin element still gets a drawable image. In the 40x20 example, 32 * 20 = 640 is smaller than 32 * 40 = 1280, so height is the limit. The display size becomes 20x20, and with default alignment the offset is (40/2 - 20/2, 20/2 - 20/2) = (10, 0). The image now sits inside the element.

I fit against the element's full Rect and leave the shadow allowance out of the fit. The current code centers on the bare image size and lets the two-pixel XP shadow extend past that. An element sized exactly to the image is the normal case. Subtracting the shadow before fitting would shrink every XP image by two pixels and change the look of every bar. Keeping the fit on the bare image means nothing shrinks unless it truly overflows.

For the position, I add GetHorizontalImageOffset and GetVerticalImageOffset. They take the resolved HAlign or VAlign, the available extent, the image extent and the shadow space. Left and Top return zero. Right and Bottom return the available extent minus the image extent minus the shadow space. The shadow is drawn below and to the right of the image, so without that subtraction a far-aligned image in XP style would push its shadow two pixels out of the element. Every other value, meaning Default, Center and Middle, goes through the default branch. That branch keeps the existing formula available / 2 - size / 2 with its two separate integer halvings, and I keep it on purpose. The cleaner (available - size) / 2 rounds differently: for a 40-wide element and a 17-wide image it gives 11 instead of today's 12. That would move centered images by a pixel in odd-sized cases, and centering is what almost every item uses.

The shadow calculation moves above the offset calculation because the far-alignment branches now need it. It is still derived only from imageElement.ReserveShadowSpace, which is set a few lines earlier from IsViewStyleXP, so the value is the same. The final rectangle is still the element's top-left plus offset plus pressed offset, sized as display size plus shadow space. With an unshrunk image this is exactly today's rectangle whenever alignment is default.

The Scaled flag needs a matching adjustment. Today it is false only when imageElement.ImageRect.Size equals the item's ImageSize. Once the image can be shrunk, a shrunk image has to be scaled no matter what ImageRect reported. The condition therefore also requires the display size to equal ImageSize before it turns scaling off. When nothing is shrunk, the second condition is always true, and the flag behaves exactly as before.

Two worked examples show the effect on alignment. In a 40x30 element with a 16x16 image and no XP shadow, default alignment still gives (12, 7), the same as today. Right and bottom alignment give (24, 14), which puts the image flush in the bottom-right corner. In XP style the shadow space is two, so right and bottom give (22, 12), and the 18x18 rectangle ends exactly at the element's edge. Left and top give (0, 0) in both styles. The Office2000 pressed offset still adds one pixel down and right after alignment. A right-aligned pressed image can therefore poke one pixel past the right edge while the mouse is down. That matches the "pushed in" effect and seems acceptable.

When the element has no size yet, no fitting happens. The centered branch produces the same negative offsets as before, and the far branches produce negative offsets too. Nothing here is worse than today, and the next layout pass with a real rectangle corrects it. InitAppearance returns early on the designer when there is no item or explorer bar. The alignment fields then stay at their default value, which lands in the centered branch, so designer output does not change either.

Several comments need attention so they stay true. The old comment that the final rect is computed from ImageSize is no longer accurate once shrinking exists. The worked example beside the rectangle line describes only centering and needs the far-alignment case. The note in PositionChildElements should say that the alignment it resolves now actually positions the image. I also add a remarks section on the class and extend the helper's documentation so the behaviour can be found without reading the arithmetic.

I considered letting the ImageUIElement place itself by giving it the whole area and an alignment. Nothing in this element sets alignment on its child today, though. The shadow, pressed-offset and ImageSize handling are all done here by hand, so the positioning logic belongs next to them. Reading appData.ImageHAlign and appData.ImageVAlign also needs no extra appearance resolution, because PositionChildElements already requests those flags.

Tests should pin down several things. Default alignment must reproduce the old rectangles exactly, including the odd-width rounding. For Left, Right, Top and Bottom, the rectangle must touch the corresponding edge, with and without XP shadow space. An oversized image must shrink to the limiting dimension with its aspect ratio intact, for both wide and tall cases, and Scaled must then be true. A zero-sized element must leave the image at its requested size. A very thin element must still yield at least a one-pixel image.

@@ -15,6 +15,11 @@
 	/// <summary>
 	/// UI element that represents the area of an <see cref="UltraExplorerBarItem"/> that displays the image.
 	/// </summary>
+	/// <remarks>
+	/// The image is placed within this element according to the resolved ImageHAlign and ImageVAlign
+	/// of the item's appearance; default alignments center it. An image larger than the element is
+	/// shrunk to fit, keeping its aspect ratio, so that it does not extend outside the element.
+	/// </remarks>
 	public class ItemImageAreaUIElement : UIElement
 	{
 		/// <summary>
@@ -97,7 +102,8 @@
             AppearanceData appData = default(AppearanceData);
 
             // Only the image and its alignment are resolved here, which keeps the appearance
-            // resolution small.
+            // resolution small. The resolved ImageHAlign and ImageVAlign decide where the image
+            // sits inside this element, and default alignments keep it centered.
             AppearancePropFlags flags = AppearancePropFlags.Image | AppearancePropFlags.ImageVAlign | AppearancePropFlags.ImageHAlign;
 			this.InitAppearance( ref appData, ref flags );
 
@@ -205,17 +211,23 @@
 		/// <summary>
 		/// Helper function to init ImageUIElement.
 		/// </summary>
+		/// <remarks>
+		/// The image is sized to the item's ImageSize, shrunk if needed to fit within this element,
+		/// and positioned according to the resolved image alignment.
+		/// </remarks>
 		/// <param name="imageElement">The ImageUIElement to initialize.</param>
-		/// <param name="appData">Resolved appearance data.</param>
+		/// <param name="appData">Resolved appearance data; its ImageHAlign and ImageVAlign decide where the image is placed.</param>
 		private void InitializeImageUIElement( ImageUIElement imageElement, ref AppearanceData appData )
 		{
-			// Save the ImageSize in local variables, since each
-			// one of them is accessed more than once in this function.
-			//
-			int width			= this.Item.ImageSize.Width;
-			// Centering and the final rect are computed from the item's ImageSize, not from the
-			// image's own size, so a differently sized image is scaled to fit.
-			int height			= this.Item.ImageSize.Height;
+			// The image is laid out at the item's ImageSize, not at the image's own size, so a
+			// differently sized image is scaled. If the element is too small to hold ImageSize,
+			// the size is shrunk to fit, keeping its aspect ratio, so the image never spills
+			// out of the image area. Save the sizes in local variables, since each one of them
+			// is accessed more than once in this function.
+			//
+			Size displaySize	= GetImageDisplaySize( this.Item.ImageSize, this.Rect.Size );
+			int width			= displaySize.Width;
+			int height			= displaySize.Height;
 			
 			// Set transparent color
 			//
@@ -224,9 +236,10 @@
 			// earlier image.
 			UltraExplorerBarUtility.ApplyTransparentColor( imageElement, transparentColor );
 
-			// If the image size == image rect size, don't scale, else, scale
-			//
-			if ( imageElement.ImageRect.Size == this.Item.ImageSize )
+			// If the image size == image rect size and the image has not been shrunk to fit
+			// the element, don't scale, else, scale
+			//
+			if ( imageElement.ImageRect.Size == this.Item.ImageSize && displaySize == this.Item.ImageSize )
 				imageElement.Scaled	= false;
 			else
 				imageElement.Scaled	= true;
@@ -245,19 +258,114 @@
 			if ( Item.ExplorerBar.IsViewStyleOffice2000 && this.ItemUIElement.ShouldDrawPressed )
 				pressedOffset = 1;
 
-			// Center the image within the element.
-			//
-			Size imageAdjust = new Size( this.Rect.Width / 2 - width / 2, this.Rect.Height / 2 - height / 2 );
-
 			// Since shadow is drawn outside the image rect reserve space below. Subtract the extra
 			// space caused by shadow when calculating x, y and the rect for image element.
 			//
 			int shadowSpace = imageElement.ReserveShadowSpace ? 2 : 0;
 
-            // Example: a 40x30 element with a 16x16 image gives an offset of (20-8, 15-8) = (12,
-            // 7); with XP shadow space the rect becomes 18x18 and with the pressed offset it moves
-            // to (13, 8).
+			// Place the image within the element according to the resolved image alignment.
+			// Default alignments center the image. Right and bottom alignments keep the shadow
+			// inside the element.
+			//
+			Size imageAdjust = new Size(
+				GetHorizontalImageOffset( appData.ImageHAlign, this.Rect.Width, width, shadowSpace ),
+				GetVerticalImageOffset( appData.ImageVAlign, this.Rect.Height, height, shadowSpace ) );
+
+            // Example: with default alignment a 40x30 element with a 16x16 image gives an offset of
+            // (20-8, 15-8) = (12, 7); with right and bottom alignment and no shadow space it gives
+            // (24, 14), and with XP shadow space (22, 12). XP shadow space makes the rect 18x18 and
+            // the pressed offset moves it one pixel down and to the right.
             imageElement.Rect = new Rectangle( this.Rect.Left + imageAdjust.Width + pressedOffset, this.Rect.Top + imageAdjust.Height + pressedOffset, width + shadowSpace, height + shadowSpace );
+		}
+
+		/// <summary>
+		/// Returns the size at which the image is displayed within the element.
+		/// </summary>
+		/// <remarks>
+		/// The requested size is kept when it fits within the available size. Otherwise it is
+		/// shrunk, keeping its aspect ratio, until it fits. The shadow space is not taken into
+		/// account, so an image that exactly fills the element keeps its requested size.
+		/// </remarks>
+		/// <param name="imageSize">The requested image size, normally the item's ImageSize.</param>
+		/// <param name="availableSize">The size of the element the image is placed in.</param>
+		private static Size GetImageDisplaySize( Size imageSize, Size availableSize )
+		{
+			// If the element has not been sized yet, or there is no image size, there is
+			// nothing to fit into; keep the requested size.
+			//
+			if ( availableSize.Width <= 0 || availableSize.Height <= 0 ||
+				imageSize.Width <= 0 || imageSize.Height <= 0 )
+				return imageSize;
+
+			// The image already fits, so it keeps its requested size.
+			//
+			if ( imageSize.Width <= availableSize.Width && imageSize.Height <= availableSize.Height )
+				return imageSize;
+
+			int width;
+			int height;
+
+			// Compare the two ratios by cross multiplication to find the limiting dimension,
+			// then scale the other dimension by the same ratio.
+			//
+			if ( imageSize.Width * availableSize.Height >= imageSize.Height * availableSize.Width )
+			{
+				width	= availableSize.Width;
+				height	= imageSize.Height * availableSize.Width / imageSize.Width;
+			}
+			else
+			{
+				height	= availableSize.Height;
+				width	= imageSize.Width * availableSize.Height / imageSize.Height;
+			}
+
+			// Never shrink a dimension to nothing, so a very thin element still shows the image.
+			//
+			return new Size( width < 1 ? 1 : width, height < 1 ? 1 : height );
+		}
+
+		/// <summary>
+		/// Returns the horizontal offset of the image within the element for the specified alignment.
+		/// </summary>
+		/// <param name="alignment">The resolved horizontal image alignment.</param>
+		/// <param name="available">The width of the element.</param>
+		/// <param name="size">The width of the image.</param>
+		/// <param name="shadowSpace">The extra space reserved for the image shadow.</param>
+		private static int GetHorizontalImageOffset( HAlign alignment, int available, int size, int shadowSpace )
+		{
+			switch ( alignment )
+			{
+				case HAlign.Left:
+					return 0;
+				case HAlign.Right:
+					// The shadow is drawn to the right of the image, so keep it inside the element.
+					return available - size - shadowSpace;
+				default:
+					// Default and Center both center the image.
+					return available / 2 - size / 2;
+			}
+		}
+
+		/// <summary>
+		/// Returns the vertical offset of the image within the element for the specified alignment.
+		/// </summary>
+		/// <param name="alignment">The resolved vertical image alignment.</param>
+		/// <param name="available">The height of the element.</param>
+		/// <param name="size">The height of the image.</param>
+		/// <param name="shadowSpace">The extra space reserved for the image shadow.</param>
+		private static int GetVerticalImageOffset( VAlign alignment, int available, int size, int shadowSpace )
+		{
+			switch ( alignment )
+			{
+				case VAlign.Top:
+					return 0;
+				case VAlign.Bottom:
+					// The shadow is drawn below the image, so keep it inside the element.
+					return available - size - shadowSpace;
+				default:
+					// Default and Middle both center the image.
+					return available / 2 - size / 2;
+			}
 		}
 
 		/// <summary>
